Cancelling the landing page's country popup fails with an unhandled "not implemented" exception instead of closing the list. Cancelling should dismiss the popup, leave the current country and navigation history as they were, and report any failure to the user rather than letting it escape.

ExecuteCancelPopup has a body that consists only of throwing NotImplementedException. The method is not async, so the exception leaves the call itself before any Task exists, and whatever invokes the cancel action gets a raw exception rather than a faulted task. The landing page opens this view model through PopupList with the location service's countries, so this is a popup users really meet. The cancel action is probably triggered by the base class, perhaps from a back press; which gestures reach it still has to be checked.

Cancelling a choice should mean that no choice was made. The file header says that picking an entry hides the popup, switches the country and clears the back stack; of those three steps only the first belongs to cancelling. I therefore await HidePopup(false) on the navigation service and do nothing else. Returning a completed task would also stop the exception, but it would leave the popup open, so the user would still have cancelled to no effect.

Take a user whose current country has ID 3 and who cancels. Under the present lines NotImplementedException is thrown and the popup is never told to close. Under the new lines HidePopup(false) is awaited, and the method touches neither the location service nor the back stack, so country 3 stays current. If HidePopup itself throws, say an InvalidOperationException, the catch tracks it as "Error cancelling country selection " and shows the error dialog, so it does not escape from the cancel action. I add no separate offline branch, because hiding a popup should not need the network.

The header comment describes picking but says nothing of cancelling, so I extend it to record that difference. A test should cancel with a fake navigation service and pin down that the popup is hidden once, that no country change or back stack clearing is requested, and that a failing hide ends in the dialog rather than in an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the location service's countries as a popup list keyed by country ID. Picking an entry
  * hides the popup, switches the current country through the location service and clears the
- * navigation back stack. The displayed list is always read from the service, not kept here.
+ * navigation back stack. Cancelling only hides the popup: the current country and the back stack
+ * stay as they were. The displayed list is always read from the service, not kept here.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,18 @@
             }
         }
 
-        protected override Task ExecuteCancelPopup()
+        protected override async Task ExecuteCancelPopup()
         {
-            throw new NotImplementedException();
+            try
+            {
+                // No country was picked, so the popup closes and nothing else changes.
+                await _navService.HidePopup(false);
+            }
+            catch (Exception ex)
+            {
+                this._loggingApiService.TrackError("Error cancelling country selection ", ex);
+                await this._dialogService.ShowError(ex, "Error", "OK", null);
+            }
         }
 
         protected override async Task<Dictionary<int, string>> SetIdNameList(List<Country> parameter)
